The position clamping in UILimitPos writes the same branching rules out twice, once for each axis, with nested ifs and several empty else blocks, which makes the on-screen limit hard to read and easy to change on one axis only. Both axes should share one clear rule that behaves exactly as today.

In `Update`, the vertical and horizontal clamps are two copies of the same logic. For y, when `h >= screenHalfH`, a non-negative y is capped at `-screenHalfH+h` and a negative y is raised to `screenHalfH-h`. Otherwise y is capped at `screenHalfH-h` and then raised to `-screenHalfH+h`. The x axis repeats this with `w` and `screenHalfW`. Several of the else branches are empty. Working through the cases, both branches hold the position in a range symmetric around zero whose half-width is the gap between the half size and the half screen. That gap is `h - screenHalfH` when the element is larger than the screen and `screenHalfH - h` when it is smaller. So the whole rule is a clamp to ±|halfSize − screenHalf|.

I want one small helper, `ClampAxis`, that computes that limit with `Mathf.Abs` and applies `Mathf.Clamp`, and I want both axes to call it. I considered keeping the larger/smaller split and only removing the empty elses, but that still leaves two copies of the branching. The size split also hides the fact that the result is symmetric. `Mathf` already comes from UnityEngine, so this needs no new import. Writing the result straight into `newVector2.y` and `newVector2.x` also avoids building a new `Vector2` on every branch.

Take halfH 960. With h 1200 and y 500, the present code takes the `y >= 0` path and sets y to 240. The new code gets limit 240 and also clamps to 240. With h 500 and y -600, the present code skips the upper cap and raises y to -460. The new limit is 460, so the result is again -460. Where the half size equals the half screen, the limit is 0. The old code also pins y to 0 from either sign, so that case matches too. Floating-point results match as well, because `-a+b` and `b-a` round the same way and negating a limit is exact.

A test should pin down, for both axes, values inside the range, past each bound, and exactly on a bound, for an element both smaller and larger than the screen. The comment on the vertical rule mentions the else branch, which no longer exists, so I reword that comment. The `isStop` handling below the clamps stays untouched.

@@ -39,6 +39,15 @@
 		screenHalfW = screenW / 2;
 	}
 
+	// Keeps one axis inside the screen: an element smaller than the screen stays fully visible,
+	// a larger one keeps covering it. Either way the position may move at most
+	// |halfSize - screenHalf| to each side of the centre.
+	float ClampAxis (float pos, float halfSize, float screenHalf)
+	{
+		float limit = Mathf.Abs (halfSize - screenHalf);
+		return Mathf.Clamp (pos, -limit, limit);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -50,69 +59,13 @@
 			float h = (rectTransform.sizeDelta.y * transform.localScale.y) / 2;
 			// When half the scaled height h reaches half the screen, y is held in [halfH-h,
 			// h-halfH] so no gap shows; with halfH 960, h 1200 keeps y in [-240, 240], while h 500
-			// takes the else branch and keeps y in [-460, 460].
-			if(h >= screenHalfH)
-			{
-				if (newVector2.y >= 0) {
-					if (newVector2.y >= -screenHalfH+h) {
-						newVector2 = new Vector2 (newVector2.x, -screenHalfH+h);
-					} else {
-					}
-				} else {
-					if (newVector2.y < screenHalfH-h) {
-						newVector2 = new Vector2 (newVector2.x, screenHalfH-h);
-					} else {
-
-					}
-				}
-			}else
-			{
-				if (newVector2.y >= screenHalfH-h) {
-					newVector2 = new Vector2 (newVector2.x, screenHalfH-h);
-				}else{
-					
-				}
-
-				if (newVector2.y < -screenHalfH+h) {
-					newVector2 = new Vector2 (newVector2.x, -screenHalfH+h);
-				} else {
-					
-				}
-			}
-
-
+			// keeps the element fully visible with y in [-460, 460].
+			newVector2.y = ClampAxis (newVector2.y, h, screenHalfH);
 
 			// The horizontal axis follows the same rule, using half the scaled width against the
 			// 540-unit half width.
 			float w = (rectTransform.sizeDelta.x * transform.localScale.x) / 2;
-			if(w >= screenHalfW)
-			{
-				if (newVector2.x >= 0) {
-					if (newVector2.x >= -screenHalfW+w) {
-						newVector2 = new Vector2 (-screenHalfW+w, newVector2.y);
-					} else {
-					}
-				} else {
-					if (newVector2.x < screenHalfW-w) {
-						newVector2 = new Vector2 (screenHalfW-w, newVector2.y);
-					} else {
-
-					}
-				}
-			}else
-			{
-				if (newVector2.x >= screenHalfW-w) {
-					newVector2 = new Vector2 (screenHalfW-w, newVector2.y);
-				}else{
-
-				}
-
-				if (newVector2.x < -screenHalfW+w) {
-					newVector2 = new Vector2 (-screenHalfW+w, newVector2.y);
-				} else {
-
-				}
-			}
+			newVector2.x = ClampAxis (newVector2.x, w, screenHalfW);
 
 			rectTransform.anchoredPosition = newVector2;
 
